The host can only be driven by typing commands one at a time, and it never checks anything: a run prints the texts that changed, and a person has to read them to know whether the game behaved. I want to replay a saved list of commands from one or more files given on the command line, with comment lines, and state in those files what a text should show at a given point. Any check that does not hold, or a script file that cannot be found, should be reported and should make the exit code non-zero. That way a scripted session works as a repeatable regression test. Typed input with no arguments must keep working as it does now.

Today `Main` takes no arguments and loops over `Console.ReadLine()`. Each non-empty line is echoed as "> line". It is then either "wait", "mission", "touch" or a method name that `Press` looks up on `GameControllerScript` by reflection. After each command the engine runs a frame and `PrintTexts` writes every enabled, non-empty `Text` that is new or changed, as "path: text" with newlines shown as " | ". That is enough for an interactive session. It gives nothing to automate: there is no way to name an input file, no way to annotate one, and no way to state an expected outcome.

I could pipe a file into standard input already. That gives replay, but not checking. A line such as "# start a mission" would go to `Press`. `GetMethod("#")` returns null, so the run prints "unknown command: #" and then runs a frame the script never asked for. An assertion-like line "expect Canvas/Score: 10" ends up the same way, as "unknown command: expect" followed by an extra frame. Nothing in the present lines can tell a passing run from a failing one. The process also always ends with the same exit status, so a build step cannot use it.

The change has three parts, all meant to make a command script a test. First, `Main` takes `string[] args`. The lines come from a small iterator, `Lines`, which yields the lines of each named file in order, or falls back to `Console.ReadLine()` when no file is named. With no arguments the loop gets exactly the typed lines it gets now, so interactive use stays the same. I keep `Main` returning void and set `Environment.ExitCode` at the end rather than changing the return type. The entry point's shape is then the only thing that changes, and a void `Main(string[])` is a valid entry point just as `Main()` was.

Second, a line whose first word starts with "#" is skipped before the echo, the same way blank lines are skipped. Comments are meant for the reader of the script, so echoing them or running a frame for them would only add noise and move the timing. Tying the check to the first word rather than the first character means leading spaces do not matter, which matches how the `Split` already treats them.

Third comes the check, and the main design question is its syntax. The form that follows from this file is the one `PrintTexts` already prints: "path: text". So the command is "expect PATH: TEXT", and a user can copy a printed line, put "expect " in front of it, and have a check. I split on the first ": " rather than on spaces. `GameObject` names often contain spaces, and the text itself certainly does, so the word array would lose the boundary. The part after "expect" is taken from the trimmed line, not from `words`, so runs of spaces inside the expected text are kept. A bare "expect PATH" with no ": " means the text must not be on screen. A trailing lone colon is trimmed from the path in that case, so "expect Canvas/Score:" also means "not on screen" and does not quietly look for a path that ends in a colon.

To find the text, `Expect` needs the same notion of "on screen" and of "path" that `PrintTexts` uses. Otherwise a printed line copied into a check might not match. I pull both out of `PrintTexts` into two helpers: `OnScreen`, the enabled-and-non-empty query, and `PathOf`, the loop that walks `transform.parent` and prefixes names with "/". `PrintTexts` then calls them and prints the same "path: text" lines as before. `Expect` uses them too, and compares against `text.text.Replace("\n", " | ")`, the printed form. Both sides are trimmed, so trailing spaces in a script file do not cause a false failure.

A check does not run a frame. It inspects the state that the previous command and its frame left behind, which is what the preceding printout showed. Running a frame here would make the check see something other than the lines the user copied. So after `Expect` the loop continues without `Engine.Frame()` or `PrintTexts()`. That also follows from the idea that a check observes and does not act. The "> " echo still happens for expect lines so the log shows where each check stood.

Failures are counted in two static counters next to `shown`. On a mismatch one line is written to standard output, "FAILED expect PATH: wanted "X", shows "Y"", so it lands in the log next to the texts it refers to. Passing checks print nothing, to keep the log as readable as it is now. After the loop a summary "N checks, M failed" is printed, but only when at least one check ran. A plain typed session therefore produces no new output at all. `Environment.ExitCode` becomes 1 when anything failed and 0 otherwise.

A named script file that does not exist is reported on standard error as "no script file NAME" and counted as a failure. Skipping it silently would let a typo in a build step pass with exit code 0, which defeats the purpose. I keep reading any further files. `File.Exists` and `File.ReadLines` need `System.IO`, so that import comes with the change. `ReadLines` already strips "\r\n", so scripts written on any platform split the same way.

Consider the script line "expect MissionPanel/Title: Missions" after a frame that printed "MissionPanel/Title: Missions". Today it prints "> expect MissionPanel/Title: Missions", then "unknown command: expect", then runs a frame. With the change, the path is "MissionPanel/Title", the expected text is "Missions", the first on-screen `Text` with that path shows "Missions", `checks` becomes 1, and nothing more is printed. Now take "expect MissionPanel/Title" when that text is enabled. The expected text is "", the actual is "Missions", and the log gets FAILED with wanted "" and shows "Missions". `failures` becomes 1 and the run ends with the summary "1 checks, 1 failed" and exit code 1.

There are edge cases. Two texts can share a path because siblings have the same name. Then the first one found is used, which may be either, so scripts should check texts with unique paths. A path that itself contains ": " cannot be expressed, which I accept since scene names like that are unlikely. Because of the shared `OnScreen` rule, a disabled text and an empty one both count as "not on screen", which is exactly when `PrintTexts` would not list them. Checks inside `wait` are not possible, since `wait` loops on its own. A script can only check between commands, which is where the printout stands as well.

For tests I would pin down a few cases. A script with only comments and method calls gives the same output as piping the same lines without the comments today. A copied "path: text" line passes as a check. A changed text fails with the wanted and shown values in the message. A bare "expect PATH" passes when the text is disabled. A missing file plus a passing script still exits with 1. A typed session with no arguments prints no summary and exits with 0.

@@ -1,33 +1,43 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's host part: loads MainScene, runs the frames and sends the typed button presses, one a
+/// The engine's host part: loads MainScene, runs the frames and sends the button presses, one a
 /// line: "METHOD [ARG]" (a public method of GameControllerScript), "mission N", "touch X S" and
-/// "wait S". After each it prints the on-screen texts that changed.
+/// "wait S". After each it prints the on-screen texts that changed. The lines are typed, or read in
+/// turn from the script files named as arguments. Lines starting with "#" are skipped, and
+/// "expect PATH: TEXT" (the form the texts are printed in) checks that a text shows TEXT now;
+/// "expect PATH" checks that it is not on screen. A failed check makes the exit code 1.
 /// </summary>
 public static class Program
 {
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+    static int checks, failures;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.SceneBuilder = Scenes.Build;
         Engine.LoadScene("MainScene");
         Engine.Frame();
         PrintTexts();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var line in Lines(args))
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
+            if (words[0] == "expect")
+            {
+                // A check looks at what the last command left on screen; it runs no frame.
+                Expect(line.Trim().Substring("expect".Length).Trim());
+                continue;
+            }
             if (words[0] == "wait")
             {
                 for (var left = Number(words, 1); left > 0; left -= 1)
@@ -53,6 +63,32 @@
             }
             Engine.Frame();
             PrintTexts();
+        }
+        if (checks > 0)
+            Console.WriteLine(checks + " checks, " + failures + " failed");
+        Environment.ExitCode = failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Gives the lines of the script files in turn, or the typed lines when no file is named.</summary>
+    static IEnumerable<string> Lines(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+            yield break;
+        }
+        foreach (var file in files)
+        {
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("no script file " + file);
+                failures++;
+                continue;
+            }
+            foreach (var line in File.ReadLines(file))
+                yield return line;
         }
     }
 
@@ -105,10 +141,28 @@
         pad.OnPointerUp(new PointerEventData { position = new Vector2(x, 0) });
     }
 
+    /// <summary>
+    /// Checks "PATH: TEXT" against the text on screen at that path, as it is printed; with no text
+    /// after the path, checks that no text is on screen there.
+    /// </summary>
+    static void Expect(string check)
+    {
+        var colon = check.IndexOf(": ", StringComparison.Ordinal);
+        var path = colon < 0 ? check.TrimEnd(':') : check.Substring(0, colon);
+        var expected = colon < 0 ? "" : check.Substring(colon + 2).Trim();
+        var text = OnScreen().FirstOrDefault(t => PathOf(t) == path);
+        var actual = text == null ? "" : text.text.Replace("\n", " | ").Trim();
+        checks++;
+        if (actual == expected)
+            return;
+        failures++;
+        Console.WriteLine("FAILED expect " + path + ": wanted \"" + expected + "\", shows \"" + actual + "\"");
+    }
+
     /// <summary>Prints each text on screen that is new or changed since the last print, as "path: text".</summary>
     static void PrintTexts()
     {
-        var onScreen = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).ToList();
+        var onScreen = OnScreen();
         foreach (var gone in shown.Keys.Except(onScreen).ToList())
             shown.Remove(gone);
         foreach (var text in onScreen)
@@ -116,10 +170,22 @@
             if (shown.TryGetValue(text, out var old) && old == text.text)
                 continue;
             shown[text] = text.text;
-            var path = text.name;
-            for (var parent = text.transform.parent; parent != null; parent = parent.parent)
-                path = parent.name + "/" + path;
-            Console.WriteLine(path + ": " + text.text.Replace("\n", " | "));
+            Console.WriteLine(PathOf(text) + ": " + text.text.Replace("\n", " | "));
         }
     }
+
+    /// <summary>The texts that are enabled and not empty.</summary>
+    static List<Text> OnScreen()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).ToList();
+    }
+
+    /// <summary>The text's place in the scene, as "Parent/Child/Name".</summary>
+    static string PathOf(Text text)
+    {
+        var path = text.name;
+        for (var parent = text.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
 }
